When the pause sheet's pictures and the frame names the game uses for it fall out of step, composing the sheet fails with one fixed sentence. It does not say which picture is wrong, where in the order it sits, or whether one is missing or extra, so the maintainer has to compare two long lists by hand. The failure should point to the first place the lists disagree: the position, what each side has there, which part of the sheet the expected name belongs to, and how many names each side holds. Sheets that match must compose as they do now, and the published frame names and their order must not change.

Compose builds the subjects into an array, takes their names and runs SequenceEqual against FrameNames. That gives a single yes or no, and a no becomes an InvalidDataException with a constant message. The check itself is right: names must agree in order and in number. The trouble is that SequenceEqual finds the exact spot where the lists diverge and then discards it, so the exception cannot carry the one fact that would help.

That matters because the two lists are kept by hand in parallel. FrameNames yields map cells, then frame pictures, then equipment names, without building any picture, and its comment says the subjects follow the same three groups and order. Anyone who adds a picture on one side and forgets the other lands on this exception. The position alone is only half useful, since the reader still has to work out which group it falls in. I want the message to say that too, so they know which source of names to open.

To know the group, the walk over the names has to carry it. I could work it out afterwards by counting the cells and the frame pictures and comparing the index with those totals, but that writes the group order down a second time, in the very place meant to catch ordering mistakes. Instead I let one private iterator yield each name with its part, and have FrameNames pass on just the names. There is then still a single statement of the order. The sprite sheet installation code also takes its pause picture names from FrameNames, so its signature, contents and order stay put. It remains an iterator with the null check first, so that check still runs when enumeration begins.

The comparison becomes a small helper that advances an index while both sides have an entry and the names are equal. If the index has reached the end of both, the lists match and it returns. Otherwise the index is the first disagreement. String equality with == is ordinal, as is the default comparer SequenceEqual uses, so exactly the same inputs pass and fail as before. A set difference would be an alternative way to list missing and extra names, but it says nothing when the same names come in a different order, and order is part of what is being required here.

Suppose the game names a, b, c and the subjects come as a, c, b. Today that gives only the fixed sentence. With the new check the index stops at 1, and the message says the sheet pictures 'c' where the game names 'b', adds the part b belongs to, and ends with 3 pictured, 3 named. If the subjects are just a and b, today's sentence is identical, while the new one reports position 2, with nothing pictured where 'c' is named, and 2 pictured against 3 named.

The ends of the lists need care. When one side runs out, there is no name to quote, so that side reads "nothing" and is never indexed past its end. An extra subject after the last expected name therefore has no part to report, which is honest, since the game names nothing there. Positions count from zero, matching the array index. The expected names are now gathered in full before comparing, where SequenceEqual could stop early; they are needed for the count, and the matching case has to visit them all anyway.

The exception type stays InvalidDataException and the opening words of the message survive, but the sentence now continues after a colon, so anything matching the whole old text would notice. The comment at the top of the file needs to describe the new behaviour as well. Tests should pin a swapped pair, a missing last picture, an extra last picture and a fully matching list, and should confirm that FrameNames still yields cells, frames and equipment in that order.

@@ -1,8 +1,9 @@
 /*
  * Composes the pause sheet from its subjects and characters, then checks and adjusts the result.
  * Compose first requires the map's cells to be pictured once in the pause palette. It then
- * compares the subjects' names, in order, against FrameNames and throws InvalidDataException on
- * any difference, so both lists must keep the same cell, frame and equipment order.
+ * compares the subjects' names, in order, against the names FrameNames gives and throws
+ * InvalidDataException describing the first difference, so both lists must keep the same cell,
+ * frame and equipment order.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Frontend.Map;
@@ -19,8 +20,7 @@
     {
         MapPictureSheets.RequireCellsPicturedOnce(maps, maps.Palettes.Pause);
         ScreenPictureSubject[] subjects = Subjects(maps).ToArray();
-        if (!subjects.Select(subject => subject.Name).SequenceEqual(FrameNames(maps)))
-            throw new InvalidDataException("The pause sheet's pictures are not the frames the game names it by.");
+        RequireFrameNames(subjects, maps);
         ComposedSpriteSheet composed = ScreenPictureSheetComposer.ComposeHoldingBlanks(
             subjects, Characters(maps), maps.Palettes.Pause);
 
@@ -45,6 +45,26 @@
         return composed;
     }
 
+    /// <summary>Requires the subjects to be the named frames, in order, or says where they first differ.</summary>
+    private static void RequireFrameNames(ScreenPictureSubject[] subjects, InstalledAreaMapPresentation maps)
+    {
+        (string Part, string Name)[] expected = FrameNamesByPart(maps).ToArray();
+        int index = 0;
+        while (index < subjects.Length && index < expected.Length && subjects[index].Name == expected[index].Name)
+            index++;
+        if (index == subjects.Length && index == expected.Length) return;
+
+        // Either list may have run out first, which leaves no name to quote on that side.
+        string pictured = index < subjects.Length ? $"'{subjects[index].Name}'" : "nothing";
+        string named = index < expected.Length
+            ? $"'{expected[index].Name}' of the {expected[index].Part}"
+            : "nothing";
+        throw new InvalidDataException(
+            "The pause sheet's pictures are not the frames the game names it by: " +
+            $"at position {index} the sheet pictures {pictured} where the game names {named} " +
+            $"({subjects.Length} pictured, {expected.Length} named).");
+    }
+
     /// <summary>
     /// Every named picture on the sheet, in the order the sheet's subjects
     /// come — for checking the composed sheet's frames.
@@ -52,10 +72,19 @@
     internal static IEnumerable<string> FrameNames(InstalledAreaMapPresentation maps)
     {
         Ensure.NotNull(maps);
+        foreach (var (_, name) in FrameNamesByPart(maps)) yield return name;
+    }
+
+    /// <summary>The sheet's frame names, each with the part of the sheet it belongs to.</summary>
+    private static IEnumerable<(string Part, string Name)> FrameNamesByPart(InstalledAreaMapPresentation maps)
+    {
         // Yields names without building any picture, in the same three groups and order as
         // Subjects.
-        foreach (ScreenPictureSubject cell in MapPictureSheets.CellSubjects(maps)) yield return cell.Name;
-        foreach (NamedScreenPicture<ImportAreaMapPresentation> frame in FramePictures()) yield return frame.Name;
-        foreach (string name in PauseEquipmentPageLayout.SubjectNames()) yield return name;
+        foreach (ScreenPictureSubject cell in MapPictureSheets.CellSubjects(maps))
+            yield return ("map's cells", cell.Name);
+        foreach (NamedScreenPicture<ImportAreaMapPresentation> frame in FramePictures())
+            yield return ("frame pictures", frame.Name);
+        foreach (string name in PauseEquipmentPageLayout.SubjectNames())
+            yield return ("equipment page", name);
     }
 }
